The megabyte sizes on backup rows are only available as text, for databases and for database files alike. Compared as text, a 1000 MB database sorts ahead of a 900 MB one, and sizes cannot be added up. Anyone who converts them can also get a different number depending on the machine's regional settings. We want one dependable way to get the used data and log megabytes as numbers, the same on every machine and for both kinds of row. A size that is missing or unreadable must come back as unknown, not zero. The existing text values and the classes that provide them must keep working unchanged.

Both row shapes declare SpaceUsedInMB as a string, and the database row does the same for LogUsedInMB. The comment on the database row admits the consequence: sorting or summing needs a parse first. That leaves the most error-prone step to every consumer, and the contract does not say how the text should be read. The file row has the same kind of property without even that warning. There is no faulty statement to correct here, since these are declarations, but the contract invites wrong results and gives no right way to avoid them.

Ordering is the plainest failure. Take two databases whose SpaceUsedInMB values are "900" and "1000". As strings, "1000" comes first because '1' is less than '9', so a list meant to run from small to large puts the bigger database on top. Adding them with the plus operator gives "9001000". Read as numbers they are 900 and 1000, which order correctly and add up to 1900.

The second failure is quieter. A consumer who does remember to parse will probably call decimal.Parse with no format provider, which uses the current culture. On a machine with German settings the dot is a group separator, so "12.5" becomes 125, ten times too large and with no exception. With the invariant culture the same text is 12.5 everywhere. So the conversion belongs next to the contract, with the culture fixed, and not in each place that happens to need a number.

The obvious shape would be numeric properties on the two interfaces, or changing the existing ones to decimal. Either would break code that exists: SqlBackupItem implements ISqlBackupItem and SqlBackupItemGroupFile implements ISqlBackupItemGroupFile, and both would stop compiling until they followed. Default interface members would avoid that, but they need a newer language version and runtime than I want to assume for a contracts assembly. Extension methods on the interfaces give callers nearly the same syntax, ask nothing of the implementers and leave the string properties exactly as they are. A list of ISqlBackupItem or ISqlBackupItemGroupFile can use them directly.

I want a private parser shared by all three methods, so the database row and the file row cannot drift apart in how they read a size. It returns decimal? because an absent or unreadable size is different from an empty database. Returning zero would let a row with no figure pass as one that needs no space, which is a bad thing to hide when someone is judging how big a backup will be. Null, empty text and something like "n/a" all fail TryParse and come back as null, with no exception to interrupt a whole list because of one row.

The accepted number style needs some care. The usual NumberStyles.Number allows group separators, and under the invariant culture that would turn "12,5" into 125, the same tenfold error in the other direction. I therefore allow only surrounding white space and a decimal point. "12,5" is then refused and gives null, and so does "1,234.5", which I accept as the price of never guessing. A leading minus is refused as well, since a negative used size has no meaning. What this cannot catch is text written with a dot as the group separator: "1.234" always reads as 1.234. Whether the code that fills these properties ever writes sizes that way still has to be checked.

I leave SpaceUsed and LogUsed alone. They are strings too, but their names carry no unit, so a number taken from them would be a guess about scale. The InMB properties say what they measure, and those are the ones worth turning into megabytes. The comments on them should point to the numeric reading, and the file row's size gets the same remark so that a reader who starts there is not left to find out alone.

Callers should know how nulls behave afterwards. Enumerable.Sum over decimal? skips nulls, so a total covers only the known sizes, and an ascending OrderBy puts unknown sizes first. Both are reasonable defaults, and a screen that wants to flag unknown sizes can test HasValue. Consumers that parse the strings themselves today keep getting what they get now until they are moved over.

A test should pin "900" sorting below "1000" and "12.5" giving 12.5 while the current culture is German, since that case fails if the culture argument is ever lost. It should also check that "12,5", an empty string and null each give null, and that "0" gives 0 and not null. Running the same inputs through the database row's data and log sizes and the file row's size would show that all three agree.

@@ -2,8 +2,10 @@
  * Declares the row shapes returned when databases are listed for backup, one row per database in
  * ISqlBackupItem and one row per database file in ISqlBackupItemGroupFile. Sizes arrive as
  * strings, database options as separate flags, and both shapes carry the same five
- * availability-group fields.
+ * availability-group fields. SqlBackupItemSizes reads the megabyte sizes of both shapes as
+ * numbers.
  */
+using System.Globalization;
 using Capability.Contracts.Common;
 
 namespace Capability.Contracts.Sql
@@ -12,9 +14,13 @@
     {
         string DbName { get; set; }
         /// <summary>
-        /// Sizes are strings, not numbers, so sorting or summing them needs a parse first.
+        /// Sizes are strings, not numbers. To sort or sum them, read this one through
+        /// SqlBackupItemSizes.GetSpaceUsedMegabytes.
         /// </summary>
         string SpaceUsedInMB { get; set; }
+        /// <summary>
+        /// A string as well; SqlBackupItemSizes.GetLogUsedMegabytes gives the number.
+        /// </summary>
         string LogUsedInMB { get; set; }
 
         string SpaceUsed { get; set; }
@@ -64,6 +70,10 @@
         string GroupName { get; set; }
         string LogicalName { get; set; }
         string PhysicalName { get; set; }
+        /// <summary>
+        /// A string, as on the database row; SqlBackupItemSizes.GetSpaceUsedMegabytes gives the
+        /// number.
+        /// </summary>
         string SpaceUsedInMB { get; set; }
         bool FileIsPrimary { get; set; }
 
@@ -82,4 +92,41 @@
         int DbSyncState { set; get; }
         bool DbIsSecondary { set; get; }
     } // ISqlBackupItemGroupFile
+
+    /// <summary>
+    /// Reads the megabyte sizes of both row shapes as numbers, independent of the current culture.
+    /// A size that is missing or is not a plain number comes back as null, never as zero.
+    /// </summary>
+    public static class SqlBackupItemSizes
+    {
+        // No group separators: with them "12,5" would be read as 125 instead of being refused.
+        private const NumberStyles SizeStyle =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+
+        public static decimal? GetSpaceUsedMegabytes(this ISqlBackupItem item)
+        {
+            return ParseMegabytes(item.SpaceUsedInMB);
+        }
+
+        public static decimal? GetLogUsedMegabytes(this ISqlBackupItem item)
+        {
+            return ParseMegabytes(item.LogUsedInMB);
+        }
+
+        public static decimal? GetSpaceUsedMegabytes(this ISqlBackupItemGroupFile file)
+        {
+            return ParseMegabytes(file.SpaceUsedInMB);
+        }
+
+        private static decimal? ParseMegabytes(string text)
+        {
+            decimal megabytes;
+            if (decimal.TryParse(text, SizeStyle, CultureInfo.InvariantCulture, out megabytes))
+            {
+                return megabytes;
+            }
+
+            return null;
+        }
+    } // SqlBackupItemSizes
 }
